The space management popup treats everything that depends on time as a snapshot. The exchange timer shows the server's remaining seconds and never moves. The occupation time and the per-minute occupation points stay as they were when the popup was last built. Worse, pressing exchange after waiting out the displayed time is still refused, because the check uses the same frozen number. While the popup is open, these three labels should keep up with the clock, for both occupied spaces, and an exchange should be allowed once its wait has run out. Fresh server data must still take precedence.

The popup looks as if it has a running timer, but it does not. Update calls UpdateRemainGetOksae every frame, and that method only formats remain_exchange_oksae_seconds from the current party entry. Nothing there subtracts elapsed time, so every frame writes the same text until the entry itself changes. The comment above Update says as much.

The frozen number also decides behaviour. OnExchangeOksae compares the same field with zero and shows the interval notice when it is larger. If the server says 20 seconds remain and the player waits 25, the field is still 20, so 20 > 0 holds and the notice appears again. The player has done what the notice asks and is refused anyway. This is the part that matters most, since a stale label is awkward but a stale gate blocks the action.

Two other labels have the same weakness in a milder form. BuildUI computes the occupation time once from cTime.Now_Unix minus start_dt, and it picks hot_occupy_bonus or occupy_bonus once from IsHotTime. A space taken 50 seconds ago reads as below one minute and keeps reading so however long the popup stays open. If hot time starts or ends meanwhile, the rate stays on the wrong side until something rebuilds the popup. I want all three labels to follow one shared tick.

For the countdown I turn the server's remaining seconds into a moment on cTime.Now_Unix, the clock the occupation time already uses. A small tExchangeTimer keeps the entry, the server value it started from and the ready time. With 90 seconds reported at clock value T, the ready time is T + 90. Thirty seconds later the present lines still show 90, while the new ones format 60. In the 20-second case, after 25 seconds the difference is -5, which clamps to 0, and the exchange check passes.

The tempting shortcut is to subtract one from remain_exchange_oksae_seconds every second. I reject it because that entry belongs to the manager's data, and other code probably reads it. Writing into it would also hide whether a value came from the server or from this popup. Keeping the countdown beside the data leaves the field as the last thing the server said, and that makes a new value easy to recognise.

The hard part is deciding when a countdown restarts. BuildUI runs for many reasons, and most of them bring no new data. If every rebuild restarted the timer, switching tabs would put 90 back on screen. So a countdown is tied to the entry object: an entry seen for the first time gets a new one, and an entry whose field has changed restarts from the new value. Otherwise it keeps running through rebuilds.

That rule alone misses one case: new data that arrives in the same object with the same number. After a successful exchange the wait may well return to the same fixed interval as last time, and comparing values would see no change. Wherever this popup knows that a query has just succeeded, it therefore restarts explicitly. That happens after the exchange, and in OnExchangeRefresh as soon as the my-info query succeeds, before the enemy-info query is sent. Waiting for the second answer would add its travel time to the countdown.

There can be two occupied spaces, so one timer for the popup is not enough. If the second tab's countdown began only when that tab was opened, the time spent on the first tab would be lost. BuildUI therefore makes sure every entry in the list has its timer, not only the one drawn. Timers for entries that have left the list are dropped, except the one still on screen, so the collection does not grow with each refresh.

The exchange callback needs care for the same reason. The query is sent for the space selected at that moment, but the player may change tabs before the answer arrives. I keep the entry in a local before sending and restart that entry's countdown, because restarting whatever mCurrSpacePartyData points to later could reset the wrong space.

I redraw once per clock second rather than every frame. All three labels have at best one-second resolution, so more frequent work only builds identical strings. UpdateClockUI records the clock value it drew, and Update returns while that value is unchanged. BuildUI calls UpdateClockUI directly, so a tab change or a refresh shows at once instead of waiting for the next second.

BuildUI may leave early when a table lookup fails, and the tick must respect that. The occupation time and the rate need the space's table row, so I keep that row in a field, clear it at the start of a rebuild and set it only after both lookups have succeeded. While it is null, those two labels are left alone. The exchange timer needs only the party entry and goes on without it, as it does in Update today.

Clock oddities need bounds. If the device clock moves back, the computed remainder could exceed what the server reported, so it is clamped to that value, and it never drops below zero. Whole seconds also mean the countdown can end slightly less than a second early. If the clock jumps forward, the local check opens too soon. In both cases the server still receives the request and probably makes its own decision, so the local check stays a courtesy.

The outward surface does not move. The guild-struggle map calls SetData with 0 or 1 after fetching this component, and both calls keep working with the same signature. No public field changes, so the prefab setup that fills CastleGradeText and Heros is unaffected. The stored-point label keeps showing the server's count, because guessing its growth locally could promise points the server does not grant.

A test should pin the timing rules with a controllable clock. An entry with 90 seconds should show 60 after thirty, and still 60 after going to the other tab and back. An entry with 20 should refuse an exchange at 19 seconds and send it at 20. A successful exchange that leaves the same number in the same object should start the wait again, for the space that was exchanged and not the one now selected. For occupation, a start 50 seconds ago should leave the below-one-minute text ten seconds later without any rebuild.

@@ -5,7 +5,8 @@
  * from it and from GameData tables. Button handlers first check IsPossiblePlayDate, then chain
  * server queries through FuncQuery and rebuild or close the popup in the final callback. The
  * give-up event is subscribed in Start and removed in both ClosePopup and OnDestroy, and Update
- * refreshes the exchange-timer label every frame.
+ * redraws the labels that follow the clock (exchange timer, occupation time and occupation points
+ * per minute) once per second. The exchange timer counts down locally from the last server value.
  */
 #region using
 
@@ -58,6 +59,61 @@
     /// entry again after a refresh.
     /// </summary>
     int                                              mSpaceIndex;
+    /// <summary>
+    /// Table row of the space on screen, set by BuildUI once its lookups succeed; while it is null
+    /// the occupation time and the points per minute are left as they are.
+    /// </summary>
+    DataFormGuildCastleSpaceInfo                     mCurrSpaceForm;
+    /// <summary>
+    /// One countdown per party entry, so the tab that is not on screen keeps counting as well.
+    /// </summary>
+    List<tExchangeTimer>                             mExchangeTimers = new List<tExchangeTimer>();
+    /// <summary>
+    /// Clock value of the last UpdateClockUI; Update redraws only when the clock has moved on.
+    /// </summary>
+    int                                              mLastClockTime;
+
+    /// <summary>
+    /// Counts down the exchange interval of one party entry. The entry itself is never written, so
+    /// remain_exchange_oksae_seconds always stays the last value given by the server.
+    /// </summary>
+    class tExchangeTimer
+    {
+        public tGuildStruggleMyInfo.tSpacePartyData  party_data;
+
+        // The server value the countdown started from, and the clock value at which it ends.
+        int                                          server_seconds;
+        int                                          ready_time;
+
+        public tExchangeTimer( tGuildStruggleMyInfo.tSpacePartyData data )
+        {
+            party_data = data;
+
+            Restart();
+        }
+
+        public void Restart()
+        {
+            server_seconds = party_data.remain_exchange_oksae_seconds;
+            ready_time     = cTime.Now_Unix + server_seconds;
+        }
+
+        /// <summary>
+        /// True when the entry holds another value than the one this countdown started from.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            return server_seconds != party_data.remain_exchange_oksae_seconds;
+        }
+
+        /// <summary>
+        /// Never below 0, and never above the server value even if the clock is set back.
+        /// </summary>
+        public int GetRemainSeconds()
+        {
+            return Mathf.Clamp( ready_time - cTime.Now_Unix, 0, server_seconds );
+        }
+    }
 
     #region method
 
@@ -96,13 +152,17 @@
     }
 
     /// <summary>
-    /// Redraws the exchange timer every frame, but it only formats remain_exchange_oksae_seconds
-    /// and never counts it down, so the label changes only when new party data arrives.
+    /// Redraws the labels that follow the clock, at most once per second because none of them
+    /// shows anything finer than that.
     /// </summary>
     public override void Update()
     {
         base.Update();
-        UpdateRemainGetOksae();
+
+        if( cTime.Now_Unix == mLastClockTime )
+            return;
+
+        UpdateClockUI();
     }
 
     /// <summary>
@@ -115,127 +175,24 @@
         ExchangeButton.SetActive(false);
     }
 
-    void UpdateRemainGetOksae()
-    {
-        if( mCurrSpacePartyData == null )
-            return;
-
-        RemainGetOksaeTime.text = Util.GetRemainTimeByMinuteSeconds(mCurrSpacePartyData.remain_exchange_oksae_seconds);
-    }
-
-    /// <summary>
-    /// Public entry point: picks the tab's data first, because BuildUI reads mCurrSpacePartyData
-    /// and mSpacePartyList.
-    /// </summary>
-    public void SetData( int space_index = 0 )
-    {
-        InitCurrData( space_index );
-
-        BuildUI();
-    }
-
-    /// <summary>
-    /// With an empty list, or index 1 and fewer than two entries, it returns before assigning, so
-    /// mCurrSpacePartyData keeps its old value (null on first open) and BuildUI shows nothing new.
-    /// For index 1 the toggles' startsActive flags are set so the second tab opens selected.
-    /// </summary>
-    void InitCurrData( int space_index )
-    {
-        mSpacePartyList = cGuildStruggleManager.Instance.MyInfo.space_party_list;
-
-        int space_count = mSpacePartyList.Count;
-
-        if( space_count <= 0 )
-            return;
-
-        if( space_index == 1 )
-        {
-            if( space_count < 2 )
-                return;
-
-            SpaceTab1.startsActive = false;
-            SpaceTab2.startsActive = true;
-        }
-
-        mSpaceIndex        = space_index;
-        mCurrSpacePartyData = mSpacePartyList[space_index];
-    }
-
-    /// <summary>
-    /// Re-reads the list after a server refresh and keeps the selected tab; if that index no longer
-    /// exists (for example index 1 when only one entry is left), the previous party data stays in
-    /// place.
-    /// </summary>
-    void RefreshCurrData()
-    {
-        mSpacePartyList = cGuildStruggleManager.Instance.MyInfo.space_party_list;
-
-        int space_count = mSpacePartyList.Count;
-
-        switch( mSpaceIndex )
-        {
-        case 0:
-            if( space_count <= 0 )
-                return;
-
-            mCurrSpacePartyData = mSpacePartyList[0];
-            break;
-
-        case 1:
-            if( space_count <= 1 )
-                return;
-
-            mCurrSpacePartyData = mSpacePartyList[1];
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Each lookup that fails returns early, so widgets filled later keep the values they had
-    /// before; hero and mercenary slots are rebuilt only after every label is set.
-    /// </summary>
-    void BuildUI()
-    {
-        if( this.gameObject == null )
-            return;
-
-        if( mCurrSpacePartyData == null )
-            return;
-
-        // The second tab is shown only when a second occupied space exists.
-        SpaceTab2.gameObject.SetActive( mSpacePartyList.Count > 1 );
-
-        // 점령지 정보
-        DataFormGuildCastleInfo form_castle = GameData.Instance.mGuildCastleInfo.Get( mCurrSpacePartyData.castle_info_no );
-        if( form_castle == null )
-            return;
-
-        // 시설 아이콘
-        CastleIcon.spriteName = form_castle.castle_icon;
-
-        // 시설 등급 텍스트
-        for( int i = 0; i < CastleGradeText.Length; ++i )
-        {
-            // Only the entry at grade_type - 1 is enabled: grade 3 shows element 2, and a grade of
-            // 0 or above the array length hides all of them.
-            CastleGradeText[i].SetActive( i == ( form_castle.grade_type - 1 ) );
-        }
-
-        // 스페이스 정보
-        DataFormGuildCastleSpaceInfo form_castle_space = GameData.Instance.mGuildCastleSpaceInfo.GetBySpaceNum( mCurrSpacePartyData.castle_info_no, mCurrSpacePartyData.space_num );
-        if( form_castle_space == null )
-            return;
-
-        // 스페이스 이름
-        SpaceName.text = form_castle.castle_name  + " " + DataString.Get( "UI_TEXT_GUILD_STRUGGLE_SPACE" ) + " " + form_castle_space.space_num;
-
-        // 방어 성공 수
-        DefenceCount.text = DataString.Get( "UI_FRIEND_RAID_BATTLE_COUNT", "<>BATTLE_COUNT<>", mCurrSpacePartyData.defence_count ) + " " + DataString.Get( "UI_LABEL_DEF" );
-
-        // 패배시 감소비율
-        DecreaseStatusDesc.text = DataString.Get( "UI_TEXT_PENALTY_STATUS_DESC" , "<>NUM<>", mCurrSpacePartyData.penalty_percent);
-
-        // 점령 시간
+    /// <summary>
+    /// Draws every label whose text depends on the current time; called by Update on each new
+    /// second and by BuildUI so that a rebuild shows the right values at once.
+    /// </summary>
+    void UpdateClockUI()
+    {
+        mLastClockTime = cTime.Now_Unix;
+
+        UpdateOccupyTime();
+        UpdateOccupyPoint();
+        UpdateRemainGetOksae();
+    }
+
+    void UpdateOccupyTime()
+    {
+        if( mCurrSpaceForm == null )
+            return;
+
         int occupy_time = cTime.Now_Unix - mCurrSpacePartyData.start_dt;
         // The difference is made positive, so a start time later than the local clock still gives
         // a duration rather than a negative value.
@@ -254,19 +211,206 @@
         {
             OccupyTime.text = Util.GetRemainTimeByOne( occupy_time ) + " " + DataString.Get( "UI_LABEL_OCCUPYING" );
         }
-
-        // 오색 포인트 획득 정보
-        OksaePointGet.text = DataString.Get( "UI_TEXT_GAIN_PER_MINUTE", "<>NUM<>", form_castle_space.token_bonus );
+    }
+
+    /// <summary>
+    /// Hot time can begin or end while the popup is open, so the rate is chosen again on each call.
+    /// </summary>
+    void UpdateOccupyPoint()
+    {
+        if( mCurrSpaceForm == null )
+            return;
+
         // During hot time the occupation points per minute come from hot_occupy_bonus instead of
         // occupy_bonus.
         if( cGuildStruggleManager.Instance.IsHotTime )
         {
-            OccupyPointGet.text = DataString.Get( "UI_TEXT_GET_POINT_PER_MINUTE", "<>NUM<>", form_castle_space.hot_occupy_bonus );    
+            OccupyPointGet.text = DataString.Get( "UI_TEXT_GET_POINT_PER_MINUTE", "<>NUM<>", mCurrSpaceForm.hot_occupy_bonus );
         }
         else
         {
-            OccupyPointGet.text = DataString.Get( "UI_TEXT_GET_POINT_PER_MINUTE", "<>NUM<>", form_castle_space.occupy_bonus );
-        }
+            OccupyPointGet.text = DataString.Get( "UI_TEXT_GET_POINT_PER_MINUTE", "<>NUM<>", mCurrSpaceForm.occupy_bonus );
+        }
+    }
+
+    void UpdateRemainGetOksae()
+    {
+        if( mCurrSpacePartyData == null )
+            return;
+
+        RemainGetOksaeTime.text = Util.GetRemainTimeByMinuteSeconds( GetExchangeTimer( mCurrSpacePartyData ).GetRemainSeconds() );
+    }
+
+    /// <summary>
+    /// Returns the running countdown of an entry. An entry seen for the first time gets a new one,
+    /// and an entry whose server value has changed since is counted from the new value.
+    /// </summary>
+    tExchangeTimer GetExchangeTimer( tGuildStruggleMyInfo.tSpacePartyData party_data )
+    {
+        for( int i = 0; i < mExchangeTimers.Count; ++i )
+        {
+            if( mExchangeTimers[i].party_data != party_data )
+                continue;
+
+            if( mExchangeTimers[i].IsOutdated() )
+            {
+                mExchangeTimers[i].Restart();
+            }
+
+            return mExchangeTimers[i];
+        }
+
+        tExchangeTimer new_timer = new tExchangeTimer( party_data );
+        mExchangeTimers.Add( new_timer );
+
+        return new_timer;
+    }
+
+    /// <summary>
+    /// Gives every occupied space its countdown. Pass true only right after the server has sent the
+    /// list, because that restarts entries even when their value happens to be the same as before.
+    /// </summary>
+    void SyncExchangeTimers( bool is_new_data )
+    {
+        List<tGuildStruggleMyInfo.tSpacePartyData> party_list = cGuildStruggleManager.Instance.MyInfo.space_party_list;
+
+        // Countdowns of entries that left the list are dropped, except the one still on screen.
+        mExchangeTimers.RemoveAll( x => x.party_data != mCurrSpacePartyData && party_list.Contains( x.party_data ) == false );
+
+        for( int i = 0; i < party_list.Count; ++i )
+        {
+            tExchangeTimer timer = GetExchangeTimer( party_list[i] );
+
+            if( is_new_data )
+            {
+                timer.Restart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public entry point: picks the tab's data first, because BuildUI reads mCurrSpacePartyData
+    /// and mSpacePartyList.
+    /// </summary>
+    public void SetData( int space_index = 0 )
+    {
+        InitCurrData( space_index );
+
+        BuildUI();
+    }
+
+    /// <summary>
+    /// With an empty list, or index 1 and fewer than two entries, it returns before assigning, so
+    /// mCurrSpacePartyData keeps its old value (null on first open) and BuildUI shows nothing new.
+    /// For index 1 the toggles' startsActive flags are set so the second tab opens selected.
+    /// </summary>
+    void InitCurrData( int space_index )
+    {
+        mSpacePartyList = cGuildStruggleManager.Instance.MyInfo.space_party_list;
+
+        int space_count = mSpacePartyList.Count;
+
+        if( space_count <= 0 )
+            return;
+
+        if( space_index == 1 )
+        {
+            if( space_count < 2 )
+                return;
+
+            SpaceTab1.startsActive = false;
+            SpaceTab2.startsActive = true;
+        }
+
+        mSpaceIndex        = space_index;
+        mCurrSpacePartyData = mSpacePartyList[space_index];
+    }
+
+    /// <summary>
+    /// Re-reads the list after a server refresh and keeps the selected tab; if that index no longer
+    /// exists (for example index 1 when only one entry is left), the previous party data stays in
+    /// place.
+    /// </summary>
+    void RefreshCurrData()
+    {
+        mSpacePartyList = cGuildStruggleManager.Instance.MyInfo.space_party_list;
+
+        int space_count = mSpacePartyList.Count;
+
+        switch( mSpaceIndex )
+        {
+        case 0:
+            if( space_count <= 0 )
+                return;
+
+            mCurrSpacePartyData = mSpacePartyList[0];
+            break;
+
+        case 1:
+            if( space_count <= 1 )
+                return;
+
+            mCurrSpacePartyData = mSpacePartyList[1];
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Each lookup that fails returns early, so widgets filled later keep the values they had
+    /// before; hero and mercenary slots are rebuilt only after every label is set.
+    /// </summary>
+    void BuildUI()
+    {
+        if( this.gameObject == null )
+            return;
+
+        if( mCurrSpacePartyData == null )
+            return;
+
+        // The second tab is shown only when a second occupied space exists.
+        SpaceTab2.gameObject.SetActive( mSpacePartyList.Count > 1 );
+
+        // A rebuild alone is not new server data, so countdowns already running go on.
+        SyncExchangeTimers( false );
+
+        // Cleared until the lookups below succeed, so the clock labels never mix two spaces.
+        mCurrSpaceForm = null;
+
+        // 점령지 정보
+        DataFormGuildCastleInfo form_castle = GameData.Instance.mGuildCastleInfo.Get( mCurrSpacePartyData.castle_info_no );
+        if( form_castle == null )
+            return;
+
+        // 시설 아이콘
+        CastleIcon.spriteName = form_castle.castle_icon;
+
+        // 시설 등급 텍스트
+        for( int i = 0; i < CastleGradeText.Length; ++i )
+        {
+            // Only the entry at grade_type - 1 is enabled: grade 3 shows element 2, and a grade of
+            // 0 or above the array length hides all of them.
+            CastleGradeText[i].SetActive( i == ( form_castle.grade_type - 1 ) );
+        }
+
+        // 스페이스 정보
+        DataFormGuildCastleSpaceInfo form_castle_space = GameData.Instance.mGuildCastleSpaceInfo.GetBySpaceNum( mCurrSpacePartyData.castle_info_no, mCurrSpacePartyData.space_num );
+        if( form_castle_space == null )
+            return;
+
+        // 스페이스 이름
+        SpaceName.text = form_castle.castle_name  + " " + DataString.Get( "UI_TEXT_GUILD_STRUGGLE_SPACE" ) + " " + form_castle_space.space_num;
+
+        // 방어 성공 수
+        DefenceCount.text = DataString.Get( "UI_FRIEND_RAID_BATTLE_COUNT", "<>BATTLE_COUNT<>", mCurrSpacePartyData.defence_count ) + " " + DataString.Get( "UI_LABEL_DEF" );
+
+        // 패배시 감소비율
+        DecreaseStatusDesc.text = DataString.Get( "UI_TEXT_PENALTY_STATUS_DESC" , "<>NUM<>", mCurrSpacePartyData.penalty_percent);
+
+        // Both lookups succeeded, so the clock labels may use this space from here on.
+        mCurrSpaceForm = form_castle_space;
+
+        // 오색 포인트 획득 정보
+        OksaePointGet.text = DataString.Get( "UI_TEXT_GAIN_PER_MINUTE", "<>NUM<>", form_castle_space.token_bonus );
 
         // The cap comes from the constant table, with 1000 as the fallback if the key is missing.
         int max_oksae_count = GameData.Instance.mConstant.GetData( "MAX_SAVE_OKSAE", 1000 );
@@ -282,8 +426,8 @@
             SaveOksaePoint.text = string.Format( "{0}/{1}", mCurrSpacePartyData.curr_token_cnt, max_oksae_count );
         }
 
-        // 재 획득 남은 시간
-        RemainGetOksaeTime.text = Util.GetRemainTimeByMinuteSeconds( mCurrSpacePartyData.remain_exchange_oksae_seconds );
+        // 점령 시간, 분당 점령 포인트, 재 획득 남은 시간
+        UpdateClockUI();
 
         BuildHeroUI( form_castle );
         BuildMercenary();
@@ -624,7 +768,8 @@
             return;
         }
 
-        if( mCurrSpacePartyData.remain_exchange_oksae_seconds > 0 )
+        // Uses the same countdown as the label, so the exchange opens when the shown time runs out.
+        if( GetExchangeTimer( mCurrSpacePartyData ).GetRemainSeconds() > 0 )
         {
             Popup.Show( DataString.Get( "UI_TITLE_NOTICE" ), DataString.Get( "UI_TEXT_GUILD_STRUGGLE_EXCHANGE_OKSAE_POINT_INTERVAL" ) );
             return;
@@ -670,6 +815,9 @@
     /// </summary>
     void QueryGetSeal()
     {
+        // Kept for the callback, because the other tab may be selected by the time it runs.
+        tGuildStruggleMyInfo.tSpacePartyData exchanged_party_data = mCurrSpacePartyData;
+
         cGuildStruggleManager.Instance.FuncQuery.QueryGuildStruggleGetSeal( mCurrSpacePartyData.castle_info_no, mCurrSpacePartyData.space_num, ( cGuildStruggleQuery.EResult result ) =>
             {
                 if( result == cGuildStruggleQuery.EResult.Success )
@@ -693,6 +841,10 @@
                         cUIPopupRewardItem popup_reward = popup.GetComponent<cUIPopupRewardItem>();
                         popup_reward.setData( DataString.Get( "UI_TEXT_GAIN_INFO" ), curr_oksae );
                     }
+
+                    // The wait starts over for the exchanged space, even if its interval is the
+                    // same number as the last time.
+                    GetExchangeTimer( exchanged_party_data ).Restart();
 
                     ExchangeRefreshButton.SetActive( true );
                     ExchangeButton.SetActive( false );
@@ -763,6 +915,10 @@
             {
                 if( result == cGuildStruggleQuery.EResult.Success )
                 {
+                    // The party list has just arrived, so the countdowns start here and not after
+                    // the next query has been answered.
+                    SyncExchangeTimers( true );
+
                     cGuildStruggleManager.Instance.FuncQuery.QueryGetGuildStruggleEnemyInfo( 0, 0, ( cGuildStruggleQuery.EResult result2 ) =>
                         {
                             if( result2 == cGuildStruggleQuery.EResult.Success )
